Importing bank lines and deleting a reconciliation can both stop halfway. If one line of an import fails, the lines before it stay in the database and their models already carry ids, so a repeated import stores those lines twice. If a deletion fails partway, a reconciliation can remain without its lines, or with its lines partly dealt with. Both operations should take effect completely or not at all. After a failed import the passed models must look as they did before the call. Successful calls keep their present results, and errors must still reach the caller.

AddTransaktionenBatchAsync loops over the items and gives each its own insert command on one open connection. Nothing ties those commands together, so SQL Server commits every insert the moment it completes. The method's own summary says as much: if one insert throws, the earlier rows stay stored and keep their filled-in ids. That is an accurate description of behaviour that does not suit an import, because the caller hands over one list and reasonably expects one outcome.

The in-memory side has the same defect. Right after each ExecuteScalarAsync the loop assigns Id, FirmaId and UserId to the caller's model. When a later item fails, the list is a mixture: some models look saved, the failing one and those after it do not. The exception does not say where the boundary lies, and a caller who simply calls again inserts the first group a second time, since the insert never looks at an existing Id.

Take a list of three lines whose third insert throws, and suppose the identities handed out are 41 and 42. Today rows 41 and 42 remain in the table, the first two models carry those ids, and the third is untouched. Once the cause is fixed and the same list is passed again, the table holds five rows for three real bank movements. With the new lines the failed call leaves no rows and all three models as they were, and the second call leaves exactly three rows. The identity values may have gaps afterwards, which is harmless because the ids are only keys.

DeleteAbstimmungAsync has a quieter form of the problem. It sends two DELETE statements in one batch, and the comment there leans on the batch for consistency. A batch is only a unit of transmission, though; each statement still commits by itself. If the deletion for id 7 removes its lines and then loses the connection or hits a lock timeout on the second statement, the reconciliation row 7 survives with nothing beneath it. The imported lines are gone, together with whatever matches they held. Under a transaction the same failure leaves both the row and its lines in place, and the deletion can be tried again.

The cure is therefore a local SqlTransaction around each of the two operations. I begin it on the connection that is already open, assign it to every command, and call Commit only after the last statement succeeds. The assignment is not optional: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. In the import this means setting it inside the loop, because each item creates a fresh command.

I leave the rollback to disposal instead of writing a catch block. The transaction is declared with using after the connection, so it is disposed first, and disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback in a catch can itself throw when the connection is broken or the server has already ended the transaction, and that would hide the error the caller needs to see. With plain disposal the original exception travels up just as it does now.

A rollback only covers the database, so the models need their own treatment. I collect each model with its new id in a list of pairs while inserting, and fill in Id, FirmaId and UserId only after the commit has returned. Pairs are safer than a bare list of ids matched by index, since they do not depend on the caller's list staying unchanged across the awaits. If the same instance appears twice in the list, the last id still wins, as it does today.

Combining all items into one multi-row INSERT would also be atomic, but it runs into SQL Server's parameter limit on larger statements and makes it harder to assign the returned ids to the right models. Setting XACT_ABORT in the SQL text would help the deletion but not the import, whose commands are sent separately. One mechanism for both is easier to follow.

There is a cost: the import now holds its locks until the last line is in, so other access to that table may wait a little longer. For one bank statement that is probably short, and it is what all-or-nothing requires. An empty list still succeeds and changes nothing. I still have to check that no caller wraps these methods in an ambient TransactionScope, since a local transaction may conflict with that. The constructor stays as it is, so DatabaseSqlServer creates the repository as before.

A test against a real database should import a list whose last item violates a column constraint, then assert that the exception arrives, that no row of the list exists and that every model keeps its former Id, FirmaId and UserId. Repeating the import with the item corrected should give exactly one row per item, with matching ids. For the deletion, a test can make the second DELETE fail, for example through a temporary trigger, and assert that the lines are still there.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads bank reconciliations (rows of bank_abstimmungen) and their imported bank lines
  * (rows of bank_transaktionen) in SQL Server, each scoped to the firm id the provider yields at
- * call time. Every public method opens its own connection from the factory, runs one command or
- * one batch, and disposes the connection before returning. Reconciliations own their lines through
- * abstimmung_id, so deleting a reconciliation removes its lines in the same batch. Lines move
+ * call time. Every public method opens its own connection from the factory and disposes it before
+ * returning. Most methods run a single command. The two writes that change rows in several
+ * statements, the line import and the deletion of a reconciliation, each run inside one
+ * transaction and take effect completely or not at all. Reconciliations own their lines through
+ * abstimmung_id, so deleting a reconciliation removes its lines in the same transaction. Lines move
  * between open and matched through several update methods: some overwrite unconditionally, and the
  * WennOffen variants change a line only while it is still open and report whether they did. Reads
  * map rows to models through two shared mapper methods that look columns up by name.
@@ -143,15 +145,22 @@
             using var con = _connectionFactory();
             await con.OpenAsync();
 
-            using var cmd = con.CreateCommand();
-            // The lines are removed before their parent row in one batch, so no line is left
-            // pointing at a deleted abstimmung_id. Both statements filter by firm.
+            // A batch alone does not make the two deletes one unit, because each statement would
+            // commit by itself. Disposing the transaction without Commit rolls both back.
+            using var tx = con.BeginTransaction();
+
+            using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            // The lines are removed before their parent row, so no line is left pointing at a
+            // deleted abstimmung_id. Both statements filter by firm.
             cmd.CommandText = @"
 DELETE FROM dbo.[" + TblTransaktion + @"] WHERE abstimmung_id = @id AND firma_id = @firma_id;
 DELETE FROM dbo.[" + TblAbstimmung + @"] WHERE id = @id AND firma_id = @firma_id;";
             cmd.Parameters.AddWithValue("@id", id);
             cmd.Parameters.AddWithValue("@firma_id", firmaId);
             await cmd.ExecuteNonQueryAsync();
+
+            tx.Commit();
         }
 
         // ------------------------------------------------------------------
@@ -272,19 +281,25 @@
         }
 
         /// <summary>
-        /// Each item is inserted with its own command on one shared open connection, with no
-        /// enclosing transaction. If one insert throws, the earlier rows stay stored and keep their
-        /// filled-in ids.
+        /// Each item is inserted with its own command, all of them inside one transaction on one
+        /// shared connection. If one insert throws, no row of the list stays stored, the exception
+        /// reaches the caller and every model is left as it was passed in. Id, firm and user are
+        /// filled in only after the commit.
         /// </summary>
         public async Task AddTransaktionenBatchAsync(List<BankTransaktionModel> items)
         {
             var (firmaId, userId) = GetCtx();
             using var con = _connectionFactory();
             await con.OpenAsync();
+
+            // Disposing the transaction without Commit rolls back every insert made so far.
+            using var tx = con.BeginTransaction();
+            var eingefuegt = new List<(BankTransaktionModel Modell, int Id)>(items.Count);
 
             foreach (var t in items)
             {
                 using var cmd = con.CreateCommand();
+                cmd.Transaction = tx;
                 cmd.CommandText = @"
 INSERT INTO dbo.[" + TblTransaktion + @"]
   (abstimmung_id, datum, betrag, verwendungszweck, auftraggeber, iban,
@@ -306,11 +321,21 @@
                 cmd.Parameters.AddWithValue("@abgeglichen", t.Abgeglichen);
                 cmd.Parameters.AddWithValue("@firma_id", firmaId);
                 cmd.Parameters.AddWithValue("@user_id", userId);
-                // The identity returned by OUTPUT INSERTED.id is written back into the caller's
-                // model, together with the firm and user used.
-                t.Id = (int)await cmd.ExecuteScalarAsync();
-                t.FirmaId = firmaId;
-                t.UserId = userId;
+                // The identity returned by OUTPUT INSERTED.id is only remembered here. A later
+                // insert can still fail, and the row behind this id would then be rolled back.
+                var neueId = (int)await cmd.ExecuteScalarAsync();
+                eingefuegt.Add((t, neueId));
+            }
+
+            tx.Commit();
+
+            // All rows are stored for good now, so the ids are written back into the caller's
+            // models, together with the firm and user used.
+            foreach (var (modell, id) in eingefuegt)
+            {
+                modell.Id = id;
+                modell.FirmaId = firmaId;
+                modell.UserId = userId;
             }
         }
 
